The Office 2007 tables ignore the UseSystemColors switch they inherit from ProfessionalColorTable. A caller can set it to true, for example when the user runs a high contrast theme, but nearly every strip, button, menu and margin colour still comes from the Blue, Silver or Black scheme. Only the few properties the tables never map follow the switch, so the result is a mix of system and scheme colours. When UseSystemColors is true, every colour these tables give should be the one the base table would give. When it is false, both modes should look exactly as they do now.

Today every override in Office2007ColorTable reads straight from MyColors, either directly or through Pick, which only decides between the Classic and the Modern colour. The base class is never consulted. ProfessionalColorTable has a public, settable UseSystemColors property. When it is true, the base getters return colours derived from the system palette rather than from the visual style. A subclass that overrides a getter without checking that flag switches it off for that property. Because this class overrides almost every colour property, the flag reaches only the few properties left to the base. That is where the mixed look comes from.

The main reason to set UseSystemColors is high contrast or a plain system look. A table that keeps painting 227,239,255 Blue backgrounds in that situation is plainly wrong. It is also surprising, because the property is right there on the object the caller holds, and the six concrete tables all inherit it unchanged. Setting it should either do something everywhere or nothing anywhere. Nothing is not an option, because the inherited properties already honour it.

My plan is to put the check on each override itself. Every getter becomes a conditional: when UseSystemColors is true it returns base.SameProperty, and otherwise it returns exactly the expression it returns today. Where that expression is a Pick call it stays a Pick call, and where it is a direct MyColors read it stays one. The Classic and Modern behaviour is then untouched when the flag is false, which is its default, so nothing changes for callers that never touch it. The six subclasses keep calling the protected constructor with a scheme and a bool, and they compile and behave as before.

One tempting alternative is a small helper taking the system colour and the scheme colour, like Pick takes the Classic and Modern ones. I decided against it. A method call evaluates both arguments, so every property get would run the base getter and build the system colour table even when the flag is off, which is the normal case. The conditional operator only evaluates the branch it takes, so with the flag off a get still costs the same MyColors reads as it does now. With the flag on, MyColors is not touched at all. The price is longer lines, and the file already has lines of that length.

A second alternative is to fold the decision into Pick and give it a third argument. That does not cover the many properties that never go through Pick, such as ToolStripBorder, MenuBorder, the separators, the grips, the check backgrounds and every Middle and End that reads MyColors directly. Thirty-three of the fifty-one overrides would stay blind to the flag, which is the same mixed result I am trying to remove.

A third idea is to swap MyColors for a system scheme when the flag flips. MyColors is readonly and is an Office2007Colors, not a colour table, and there is no system Office2007Colors to swap in. The base already knows how to produce system colours, so deferring to base is the direct route.

I am deliberately not honouring SystemInformation.HighContrast on my own. The base does some of that internally, but it would change what current callers get in high contrast without asking them. Today they get the scheme colours there. The request is only that the explicit switch works, so the decision stays with whoever owns the renderer. They can set UseSystemColors when they detect high contrast.

Take an example. A Classic Blue table with the flag off returns 227,239,255 for ToolStripGradientBegin, as the doc comment says. A Modern Blue table returns 214,232,255. Both stay the same after the change. If the caller sets UseSystemColors to true on either table, ToolStripGradientBegin currently still returns 227,239,255 or 214,232,255. After the change it returns base.ToolStripGradientBegin, whatever ProfessionalColorTable computes from the system colours. A second case is MenuBorder. Today it returns MyColors.MenuBorder regardless of the flag. With the flag set it will return base.MenuBorder, so the drop-down border matches the system colours that the unmapped properties already use.

The flag is read on every get, just as the scheme colours are, so toggling it at runtime takes effect on the next paint without creating a new table. The base setter resets its own cached colours when the value changes, so base.X returns fresh values after a toggle. A strip that is already on screen probably still needs an Invalidate from the caller to repaint. That is the same as when any colour table property changes.

The constructor contract does not loosen. The colors argument must still not be null, because flipping the flag back to false makes every getter dereference MyColors again. The MyColors doc comment says every override dereferences it, which will now hold only while UseSystemColors is false. I will reword it to say that while keeping the must-not-be-null rule. The file header says colours are read from the scheme object on each get, and the class summary describes the two looks; both get a sentence about the switch.

Several member comments use words that the new branch would make false. The Blue example says what Classic and Modern return, so it gains a note that the flag overrides both. The menu strip comment says its End is always the scheme's Middle, which becomes "in both modes". The Highlight comment says they always take the Begin colour, which likewise becomes a statement about either mode. The separator and grip comment already speaks of both modes and stays true as it stands.

The properties this class never overrides, such as the rafting container and revealed image margin gradients, already come from the base and already follow the flag. With the flag on, the whole table becomes consistently the base table. With it off, those few stay as they are today. Mapping them to the scheme is a separate matter and is not part of this request.

A test should pin down both directions for each concrete table. With UseSystemColors false, every override must equal what it returns today. The Blue Classic and Modern ToolStripGradientBegin values above are a good spot check, as are a Pick-based Modern property and a direct one like ButtonPressedBorder. With UseSystemColors true, every override must equal the same property read from a plain ProfessionalColorTable that also has UseSystemColors set to true. Finally, a table toggled from true back to false must return its scheme colours again, which shows nothing stale is kept.

@@ -4,7 +4,8 @@
  * mode in its constructor. In Modern mode Pick replaces each gradient Begin, and some Middle
  * stops, with the End or Middle colour, so gradients collapse to one colour. In Classic mode the
  * scheme's Begin to End gradients stay. Colours are read from the scheme object on each property
- * get rather than stored here.
+ * get rather than stored here. When UseSystemColors is set on the table, every property ignores
+ * the scheme and the mode and returns the colour ProfessionalColorTable itself would give.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +15,14 @@
     /// <summary>
     /// The strips' colours taken from one Office 2007 scheme. Classic tables give gradients from
     /// the scheme's Begin to its End colours; Modern tables give one colour for both ends, so
-    /// strips and highlights look flatter.
+    /// strips and highlights look flatter. Setting UseSystemColors makes either table give the
+    /// system colours of the base ProfessionalColorTable instead, for example in high contrast.
     /// </summary>
     public abstract class Office2007ColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// Every override below dereferences this reference, so the colors passed to the
-        /// constructor must not be null.
+        /// Every override below dereferences this reference unless UseSystemColors is set, so
+        /// the colors passed to the constructor must not be null.
         /// </summary>
         private readonly Office2007Colors MyColors;
         private readonly bool IsModern;
@@ -45,89 +47,90 @@
 
         /// <summary>
         /// Blue example: Classic returns 227,239,255, the scheme's Begin. Modern returns Middle,
-        /// 214,232,255, the same as Middle and End, so the strip is drawn in one colour.
+        /// 214,232,255, the same as Middle and End, so the strip is drawn in one colour. With
+        /// UseSystemColors set, both modes return the base table's system colour instead.
         /// </summary>
-        public override Color ToolStripGradientBegin => Pick(MyColors.ToolStripGradientBegin, MyColors.ToolStripGradientMiddle);
-        public override Color ToolStripGradientMiddle => MyColors.ToolStripGradientMiddle;
-        public override Color ToolStripGradientEnd => Pick(MyColors.ToolStripGradientEnd, MyColors.ToolStripGradientMiddle);
+        public override Color ToolStripGradientBegin => UseSystemColors ? base.ToolStripGradientBegin : Pick(MyColors.ToolStripGradientBegin, MyColors.ToolStripGradientMiddle);
+        public override Color ToolStripGradientMiddle => UseSystemColors ? base.ToolStripGradientMiddle : MyColors.ToolStripGradientMiddle;
+        public override Color ToolStripGradientEnd => UseSystemColors ? base.ToolStripGradientEnd : Pick(MyColors.ToolStripGradientEnd, MyColors.ToolStripGradientMiddle);
         /// <summary>
-        /// The menu strip has only two stops. Its End is always the scheme's Middle, so even a
-        /// Classic menu strip fades only from Begin to Middle.
+        /// The menu strip has only two stops. Its End is the scheme's Middle in both modes, so
+        /// even a Classic menu strip fades only from Begin to Middle.
         /// </summary>
-        public override Color MenuStripGradientBegin => Pick(MyColors.ToolStripGradientBegin, MyColors.ToolStripGradientMiddle);
-        public override Color MenuStripGradientEnd => MyColors.ToolStripGradientMiddle;
-        public override Color StatusStripGradientBegin => Pick(MyColors.ToolStripGradientBegin, MyColors.ToolStripGradientMiddle);
-        public override Color StatusStripGradientEnd => Pick(MyColors.ToolStripGradientEnd, MyColors.ToolStripGradientMiddle);
+        public override Color MenuStripGradientBegin => UseSystemColors ? base.MenuStripGradientBegin : Pick(MyColors.ToolStripGradientBegin, MyColors.ToolStripGradientMiddle);
+        public override Color MenuStripGradientEnd => UseSystemColors ? base.MenuStripGradientEnd : MyColors.ToolStripGradientMiddle;
+        public override Color StatusStripGradientBegin => UseSystemColors ? base.StatusStripGradientBegin : Pick(MyColors.ToolStripGradientBegin, MyColors.ToolStripGradientMiddle);
+        public override Color StatusStripGradientEnd => UseSystemColors ? base.StatusStripGradientEnd : Pick(MyColors.ToolStripGradientEnd, MyColors.ToolStripGradientMiddle);
         /// <summary>
         /// The tool strip panels and content panels take the client background colours: a Classic
         /// fade from the lighter line colour, or the flat Modern fill.
         /// </summary>
-        public override Color ToolStripPanelGradientBegin => Pick(MyColors.Word2007BackgroundLineColor, MyColors.Word2007BackgroundColor);
-        public override Color ToolStripPanelGradientEnd => MyColors.Word2007BackgroundColor;
-        public override Color ToolStripContentPanelGradientBegin => Pick(MyColors.Word2007BackgroundLineColor, MyColors.Word2007BackgroundColor);
-        public override Color ToolStripContentPanelGradientEnd => MyColors.Word2007BackgroundColor;
-        public override Color ToolStripBorder => MyColors.ToolStripBorder;
-        public override Color ToolStripDropDownBackground => MyColors.ToolStripDropDownBackground;
-        public override Color MenuBorder => MyColors.MenuBorder;
-        public override Color MenuItemBorder => MyColors.ButtonHoverBorder;
+        public override Color ToolStripPanelGradientBegin => UseSystemColors ? base.ToolStripPanelGradientBegin : Pick(MyColors.Word2007BackgroundLineColor, MyColors.Word2007BackgroundColor);
+        public override Color ToolStripPanelGradientEnd => UseSystemColors ? base.ToolStripPanelGradientEnd : MyColors.Word2007BackgroundColor;
+        public override Color ToolStripContentPanelGradientBegin => UseSystemColors ? base.ToolStripContentPanelGradientBegin : Pick(MyColors.Word2007BackgroundLineColor, MyColors.Word2007BackgroundColor);
+        public override Color ToolStripContentPanelGradientEnd => UseSystemColors ? base.ToolStripContentPanelGradientEnd : MyColors.Word2007BackgroundColor;
+        public override Color ToolStripBorder => UseSystemColors ? base.ToolStripBorder : MyColors.ToolStripBorder;
+        public override Color ToolStripDropDownBackground => UseSystemColors ? base.ToolStripDropDownBackground : MyColors.ToolStripDropDownBackground;
+        public override Color MenuBorder => UseSystemColors ? base.MenuBorder : MyColors.MenuBorder;
+        public override Color MenuItemBorder => UseSystemColors ? base.MenuItemBorder : MyColors.ButtonHoverBorder;
         /// <summary>
         /// MenuItemSelected is a single colour. Classic gives the pale hover Begin and Modern the
         /// deeper hover End, which matches MenuItemSelectedGradientEnd.
         /// </summary>
-        public override Color MenuItemSelected => Pick(MyColors.ButtonHoverGradientBegin, MyColors.ButtonHoverGradientEnd);
-        public override Color MenuItemSelectedGradientBegin => Pick(MyColors.ButtonHoverGradientBegin, MyColors.ButtonHoverGradientEnd);
-        public override Color MenuItemSelectedGradientEnd => MyColors.ButtonHoverGradientEnd;
+        public override Color MenuItemSelected => UseSystemColors ? base.MenuItemSelected : Pick(MyColors.ButtonHoverGradientBegin, MyColors.ButtonHoverGradientEnd);
+        public override Color MenuItemSelectedGradientBegin => UseSystemColors ? base.MenuItemSelectedGradientBegin : Pick(MyColors.ButtonHoverGradientBegin, MyColors.ButtonHoverGradientEnd);
+        public override Color MenuItemSelectedGradientEnd => UseSystemColors ? base.MenuItemSelectedGradientEnd : MyColors.ButtonHoverGradientEnd;
         /// <summary>
         /// A pressed menu item uses the image margin colours, the same three stops as
         /// ImageMarginGradient below.
         /// </summary>
-        public override Color MenuItemPressedGradientBegin => MyColors.ImageMarginGradientBegin;
-        public override Color MenuItemPressedGradientMiddle => Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
-        public override Color MenuItemPressedGradientEnd => Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
-        public override Color ButtonSelectedGradientBegin => Pick(MyColors.ButtonHoverGradientBegin, MyColors.ButtonHoverGradientEnd);
-        public override Color ButtonSelectedGradientMiddle => MyColors.ButtonHoverGradientEnd;
-        public override Color ButtonSelectedGradientEnd => MyColors.ButtonHoverGradientEnd;
+        public override Color MenuItemPressedGradientBegin => UseSystemColors ? base.MenuItemPressedGradientBegin : MyColors.ImageMarginGradientBegin;
+        public override Color MenuItemPressedGradientMiddle => UseSystemColors ? base.MenuItemPressedGradientMiddle : Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
+        public override Color MenuItemPressedGradientEnd => UseSystemColors ? base.MenuItemPressedGradientEnd : Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
+        public override Color ButtonSelectedGradientBegin => UseSystemColors ? base.ButtonSelectedGradientBegin : Pick(MyColors.ButtonHoverGradientBegin, MyColors.ButtonHoverGradientEnd);
+        public override Color ButtonSelectedGradientMiddle => UseSystemColors ? base.ButtonSelectedGradientMiddle : MyColors.ButtonHoverGradientEnd;
+        public override Color ButtonSelectedGradientEnd => UseSystemColors ? base.ButtonSelectedGradientEnd : MyColors.ButtonHoverGradientEnd;
         /// <summary>
-        /// The Highlight and HighlightBorder properties ignore the mode. They always take the Begin
-        /// colour and the state's border.
+        /// The Highlight and HighlightBorder properties ignore the mode. In either mode they take
+        /// the Begin colour and the state's border.
         /// </summary>
-        public override Color ButtonSelectedHighlight => MyColors.ButtonHoverGradientBegin;
-        public override Color ButtonSelectedBorder => MyColors.ButtonHoverBorder;
-        public override Color ButtonSelectedHighlightBorder => MyColors.ButtonHoverBorder;
-        public override Color ButtonPressedGradientBegin => Pick(MyColors.ButtonPressedGradientBegin, MyColors.ButtonPressedGradientEnd);
-        public override Color ButtonPressedGradientMiddle => MyColors.ButtonPressedGradientEnd;
-        public override Color ButtonPressedGradientEnd => MyColors.ButtonPressedGradientEnd;
-        public override Color ButtonPressedHighlight => MyColors.ButtonPressedGradientEnd;
-        public override Color ButtonPressedBorder => MyColors.ButtonPressedBorder;
-        public override Color ButtonPressedHighlightBorder => MyColors.ButtonPressedBorder;
-        public override Color ButtonCheckedGradientBegin => Pick(MyColors.ButtonCheckedGradientBegin, MyColors.ButtonCheckedGradientEnd);
-        public override Color ButtonCheckedGradientMiddle => MyColors.ButtonCheckedGradientEnd;
-        public override Color ButtonCheckedGradientEnd => MyColors.ButtonCheckedGradientEnd;
-        public override Color ButtonCheckedHighlight => MyColors.ButtonCheckedGradientBegin;
-        public override Color ButtonCheckedHighlightBorder => MyColors.ButtonHoverBorder;
+        public override Color ButtonSelectedHighlight => UseSystemColors ? base.ButtonSelectedHighlight : MyColors.ButtonHoverGradientBegin;
+        public override Color ButtonSelectedBorder => UseSystemColors ? base.ButtonSelectedBorder : MyColors.ButtonHoverBorder;
+        public override Color ButtonSelectedHighlightBorder => UseSystemColors ? base.ButtonSelectedHighlightBorder : MyColors.ButtonHoverBorder;
+        public override Color ButtonPressedGradientBegin => UseSystemColors ? base.ButtonPressedGradientBegin : Pick(MyColors.ButtonPressedGradientBegin, MyColors.ButtonPressedGradientEnd);
+        public override Color ButtonPressedGradientMiddle => UseSystemColors ? base.ButtonPressedGradientMiddle : MyColors.ButtonPressedGradientEnd;
+        public override Color ButtonPressedGradientEnd => UseSystemColors ? base.ButtonPressedGradientEnd : MyColors.ButtonPressedGradientEnd;
+        public override Color ButtonPressedHighlight => UseSystemColors ? base.ButtonPressedHighlight : MyColors.ButtonPressedGradientEnd;
+        public override Color ButtonPressedBorder => UseSystemColors ? base.ButtonPressedBorder : MyColors.ButtonPressedBorder;
+        public override Color ButtonPressedHighlightBorder => UseSystemColors ? base.ButtonPressedHighlightBorder : MyColors.ButtonPressedBorder;
+        public override Color ButtonCheckedGradientBegin => UseSystemColors ? base.ButtonCheckedGradientBegin : Pick(MyColors.ButtonCheckedGradientBegin, MyColors.ButtonCheckedGradientEnd);
+        public override Color ButtonCheckedGradientMiddle => UseSystemColors ? base.ButtonCheckedGradientMiddle : MyColors.ButtonCheckedGradientEnd;
+        public override Color ButtonCheckedGradientEnd => UseSystemColors ? base.ButtonCheckedGradientEnd : MyColors.ButtonCheckedGradientEnd;
+        public override Color ButtonCheckedHighlight => UseSystemColors ? base.ButtonCheckedHighlight : MyColors.ButtonCheckedGradientBegin;
+        public override Color ButtonCheckedHighlightBorder => UseSystemColors ? base.ButtonCheckedHighlightBorder : MyColors.ButtonHoverBorder;
         /// <summary>
         /// The check mark backgrounds take the End colour of the checked, hover or pressed state,
         /// so they equal the solid Modern fills.
         /// </summary>
-        public override Color CheckBackground => MyColors.ButtonCheckedGradientEnd;
-        public override Color CheckSelectedBackground => MyColors.ButtonHoverGradientEnd;
-        public override Color CheckPressedBackground => MyColors.ButtonPressedGradientEnd;
-        public override Color ImageMarginGradientBegin => MyColors.ImageMarginGradientBegin;
-        public override Color ImageMarginGradientMiddle => Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
-        public override Color ImageMarginGradientEnd => Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
+        public override Color CheckBackground => UseSystemColors ? base.CheckBackground : MyColors.ButtonCheckedGradientEnd;
+        public override Color CheckSelectedBackground => UseSystemColors ? base.CheckSelectedBackground : MyColors.ButtonHoverGradientEnd;
+        public override Color CheckPressedBackground => UseSystemColors ? base.CheckPressedBackground : MyColors.ButtonPressedGradientEnd;
+        public override Color ImageMarginGradientBegin => UseSystemColors ? base.ImageMarginGradientBegin : MyColors.ImageMarginGradientBegin;
+        public override Color ImageMarginGradientMiddle => UseSystemColors ? base.ImageMarginGradientMiddle : Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
+        public override Color ImageMarginGradientEnd => UseSystemColors ? base.ImageMarginGradientEnd : Pick(MyColors.ImageMarginGradientEnd, MyColors.ImageMarginGradientBegin);
         /// <summary>
         /// Classic overflow buttons run from the strip's Middle through its End to ToolStripBorder.
         /// Modern gives ToolStripBorder to all three stops.
         /// </summary>
-        public override Color OverflowButtonGradientBegin => Pick(MyColors.ToolStripGradientMiddle, MyColors.ToolStripBorder);
-        public override Color OverflowButtonGradientMiddle => Pick(MyColors.ToolStripGradientEnd, MyColors.ToolStripBorder);
-        public override Color OverflowButtonGradientEnd => MyColors.ToolStripBorder;
+        public override Color OverflowButtonGradientBegin => UseSystemColors ? base.OverflowButtonGradientBegin : Pick(MyColors.ToolStripGradientMiddle, MyColors.ToolStripBorder);
+        public override Color OverflowButtonGradientMiddle => UseSystemColors ? base.OverflowButtonGradientMiddle : Pick(MyColors.ToolStripGradientEnd, MyColors.ToolStripBorder);
+        public override Color OverflowButtonGradientEnd => UseSystemColors ? base.OverflowButtonGradientEnd : MyColors.ToolStripBorder;
         /// <summary>
         /// Separator and grip colours pass straight through in both modes.
         /// </summary>
-        public override Color SeparatorDark => MyColors.SeparatorDark;
-        public override Color SeparatorLight => MyColors.SeparatorLight;
-        public override Color GripDark => MyColors.GripDark;
-        public override Color GripLight => MyColors.GripLight;
+        public override Color SeparatorDark => UseSystemColors ? base.SeparatorDark : MyColors.SeparatorDark;
+        public override Color SeparatorLight => UseSystemColors ? base.SeparatorLight : MyColors.SeparatorLight;
+        public override Color GripDark => UseSystemColors ? base.GripDark : MyColors.GripDark;
+        public override Color GripLight => UseSystemColors ? base.GripLight : MyColors.GripLight;
     }
 }
